Times can be turned into decimal hours and marked as UTC through our data extensions, but they cannot come back. A column of hours such as 8.75 has to be split by hand to get 08:45 on a given day, and every caller must remember that the "no value" sentinel is not a time. A UTC time has no counterpart that gives it in local time either. We want both return trips offered alongside the existing conversions, with missing hours staying missing and impossible hours refused. Existing conversions keep their results.

The time conversions here go outward only. GetHoursAndMinutesAsDouble takes a DateTime and gives hours, so 08:45 becomes 8.75, and InUtcTime takes a time to UTC. For hours in the other direction the nearest thing is Konverter100Til60deler, which takes a double but returns a string. That may suit display, but a caller who wants a DateTime would have to parse it again, and for local time there is no partner to InUtcTime at all.

The awkward part of going back from hours is the sentinel. The comment on ConvertDoubleMinToZero says that double.MinValue stands for "no value", so a missing column probably arrives as that number. Passing it through ConvertDoubleMinToZero first would turn a missing time into midnight, which is a real time and therefore a wrong answer. I want the sentinel to come out as null, so the return type has to be a nullable TimeSpan, and the same goes for the form that places the hours on a date.

I split the hours work in two. HoursToTimeOfDay on double owns the rules: sentinel, range and rounding. AtHours on DateTime only adds its result to the date's midnight. Adding a nullable TimeSpan to a DateTime gives a nullable DateTime, so null passes through without a second check. Building AtHours on Konverter100Til60deler instead would tie it to that method's text format and still leave the sentinel to handle, so I prefer plain arithmetic.

Rounding needs a decision, because hours kept with two decimals cannot express every minute. 8.33 times 60 is 499.8 minutes; truncating gives 08:19, while rounding to the nearest minute gives 08:20, which is what somebody storing twenty past eight means. Hundredths of an hour never fall on a half minute, so the midpoint rule of Math.Round does not matter for them. Seconds are not recovered, which fits, since GetHoursAndMinutesAsDouble is documented as dropping them: 08:45:30 goes out as 8.75 and comes back as 08:45.

For the range I accept 0 to 24 inclusive and throw ArgumentOutOfRangeException for everything else apart from the sentinel. 24 is a natural way to write the end of a working day, so on 1 March it gives midnight at the start of 2 March. That one value does not survive a round trip, because midnight read back as a time of day is 0. The condition is phrased as a negated "within range", so NaN is refused too; testing for below 0 or above 24 would let it slip through, as every comparison with NaN is false.

For UTC the subtle case is a time without a kind. InUtcTime keeps its clock value and marks it UTC, so the return trip must also read such a time as UTC or the two would disagree. DateTime.ToLocalTime does exactly that: it treats an unspecified kind as UTC, converts a UTC time and leaves a local one alone. InLocalTime can therefore be that single call, with the rule written in its comment. In a zone one hour ahead of UTC, an unspecified 12:00 becomes 13:00 local.

AtHours keeps the date's kind, since both Date and the addition preserve it, so a local date with hours on it can go straight on to InUtcTime. The hours are a clock reading, not elapsed time since midnight, so 8.75 means 08:45 even on a day when the clocks change. The class summary lists what the class covers and needs to mention the return directions. The new names are extensions on common types, so it still has to be checked that no other extension class in the program offers the same ones.

Tests should pin 8.75 and 8.33, 0 and 24, the sentinel giving null from both hour methods, and exceptions for -1, 24.5 and NaN. They should also check that AtHours drops the date's own time of day and keeps its kind. For InLocalTime, the useful assertions are that a local time comes back unchanged and that an unspecified time gives the same result as the same clock value marked UTC; both hold whatever zone the test machine uses.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Extension forms of the value conversions used around data access: DataHelper's conversions
-    /// of column values and parameters, hours from a time of day, UTC marking of times and the
-    /// null-safe list test.
+    /// of column values and parameters, hours from a time of day and back, UTC marking of times
+    /// and the way back to local time, and the null-safe list test.
     /// </summary>
     public static class DataExtensions
     {
@@ -47,6 +47,24 @@
         public static double KonverterTidString2Double100Deler(this string tid, string separator = ":") => DataHelper.KonverterTidString2Double100Deler(tid, separator);
 
         /// <summary>
+        /// The time of day for a number of hours, to the nearest minute: 8.75 gives 08:45 and 8.33
+        /// gives 08:20. 24 is the midnight that ends the day. double.MinValue (the "no value"
+        /// sentinel) gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hours are not within 0 to 24.</exception>
+        public static TimeSpan? HoursToTimeOfDay(this double hours)
+        {
+            if (hours == double.MinValue)
+                return null;
+
+            // Negated so that NaN is refused as well.
+            if (!(hours >= 0 && hours <= 24))
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "Hours must be within 0 to 24.");
+
+            return new TimeSpan(0, (int)Math.Round(hours * 60), 0);
+        }
+
+        /// <summary>
         /// double.MinValue (the "no value" sentinel) becomes 0; any other value is kept.
         /// </summary>
         public static double ConvertDoubleMinToZero(this double data) => DataHelper.ConvertDoubleMinToZero(data);
@@ -57,6 +75,14 @@
         public static double GetHoursAndMinutesAsDouble(this DateTime time) => DatoHelper.GetHoursAndMinutesAsDouble(time);
 
         /// <summary>
+        /// The day of the date at the given hours: 8.75 gives 08:45 that day, 24 gives midnight at
+        /// the start of the next day. The date's own time of day is dropped and its kind is kept.
+        /// Hours are read as HoursToTimeOfDay reads them, so the "no value" sentinel gives null and
+        /// hours outside 0 to 24 are refused.
+        /// </summary>
+        public static DateTime? AtHours(this DateTime date, double hours) => date.Date + hours.HoursToTimeOfDay();
+
+        /// <summary>
         /// The time as UTC: a local time is converted, a time without a kind keeps its clock value
         /// and is marked UTC (as SpecifyDateTimesUtc does), a UTC time is returned as it is.
         /// </summary>
@@ -64,6 +90,13 @@
             time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
 
         /// <summary>
+        /// The time as local time, the way back from InUtcTime: a UTC time is converted, a time
+        /// without a kind is taken as UTC (as InUtcTime does) and converted, a local time is
+        /// returned as it is.
+        /// </summary>
+        public static DateTime InLocalTime(this DateTime time) => time.ToLocalTime();
+
+        /// <summary>
         /// True when the sequence is not null and holds at least one item.
         /// </summary>
         public static bool NullSafeHasAny<T>(this IEnumerable<T> source) => source != null && source.Any();
